Every time the homework pane is initialised again, it throws away the ordering the student picked and goes back to the default column, descending. A student who sorted papers by name has to sort them again after each refresh. The reset also leaves the arrow showing on the button they had pressed, so two columns look sorted at once.

Please add an inspector option that keeps the student's chosen column and direction when the rows are rebuilt. It should be off by default, with the reset to the default column working as it does today, except that only the active column shows an arrow.

Init ends by setting currSortButton to null, setting isOrder to false and calling Sort(sortObj). The comment there gives the reason: clearing the button stops Sort from flipping the direction, so each Init gives a descending order by sortObj's key. That is a sound default for the first display, but it makes no distinction between the first Init and a later one. Whatever the student pressed in between is lost.

The same clearing causes the second problem. The comment by the arrow code says the previous button's arrow has already been hidden by the time the new one is shown, but Sort can only do that while currSortButton still points at the old button. Init wipes that reference first, so the old button's Image child stays active while sortObj gets its own. The exercises panel hands this pane a list and calls Init, and probably does so more than once in a session, so both effects are likely to be met in ordinary use.

Take sortObj named "3" and a student who has pressed the button named "0" until isOrder is true. On the next Init, the present lines set currSortButton to null and isOrder to false, then sort by key 3 descending. The arrow on "0" is never switched off, so "0" and "3" both show one. With the new option off, the order is still key 3 descending, but "0" loses its arrow first. With it on, the rows are ordered by key 0, the paper name, with isOrder still true, and the arrow stays on "0" alone.

I can't get the kept case by calling Sort(currSortButton) from Init. Sort treats the button that is already current as a second press and flips isOrder, so the student's direction would reverse on every refresh. Inverting isOrder beforehand to cancel that out would work, but it is a trick the next reader would have to decode. It is cleaner to split Sort where it records the button. The press handling stays in Sort, and the ordering, the layout and the arrow move into ApplySort, which takes the key and never touches the direction. Init can then call ApplySort directly on the rebuilt rows.

The fallback goes into a small ResetSort method. It hides the arrow on the current button if there is one, clears the two pieces of state as before, and calls Sort(sortObj). If the student's button is sortObj itself, its arrow is hidden and then shown again by the sort, so nothing is lost. On the very first Init there is no current button, so even with the option on the pane falls through to ResetSort and opens in the default order. The same happens if the remembered button object has since been destroyed, because Unity's null comparison covers that.

I keep the parse of the button name in Sort and pass the number on, rather than parsing inside ApplySort. That way a button with a non-numeric name still throws before currSortButton is reassigned, as it does now. Init parses the name of the kept button itself, and that name has already gone through Sort once, so it is known to be a valid key unless someone renames the object at run time.

The option is a public bool, keepSort, next to isOrder, since the pane's other settings are public fields set in the inspector. It defaults to false, so existing scenes keep resetting. Two comments need to follow the behaviour: the one on sortObj, which says Init applies it without qualification, and the one by the arrow, which says the old arrow was hidden above when that now happens in Sort or ResetSort.

A test should press a button other than sortObj, then press it again, call Init, and check the order, isOrder and the active arrows. With keepSort on, the button and direction survive, including over two Init calls in a row, which would catch an accidental flip. With it off, sortObj is current, isOrder is false, and exactly one arrow is active.

@@ -26,7 +26,13 @@
     /// </summary>
     public bool isOrder;
     /// <summary>
-    /// The sort button applied by Init; its name must parse as an integer key.
+    /// true keeps the student's sort button and direction when Init rebuilds the rows; false goes
+    /// back to sortObj, descending, on every Init.
+    /// </summary>
+    public bool keepSort;
+    /// <summary>
+    /// The sort button applied by Init unless keepSort holds an earlier choice; its name must
+    /// parse as an integer key.
     /// </summary>
     public GameObject sortObj;
     public GameObject noImage;
@@ -60,11 +66,16 @@
         noImage.SetActive(false);
         // An empty list also shows the placeholder, but the sort still runs over zero rows.
         InitExam();
-        // Clearing currSortButton before Sort stops it from flipping isOrder, so each Init sorts
-        // descending by sortObj's key.
-        this.currSortButton = null;
-        this.isOrder = false;
-        Sort(sortObj);
+        if (keepSort && currSortButton != null)
+        {
+            // Sort would take this for a second press and flip isOrder, so the kept choice is
+            // applied to the new rows directly.
+            ApplySort(int.Parse(currSortButton.name));
+        }
+        else
+        {
+            ResetSort();
+        }
     }
 
     public void InitList(List<ExaminationPaperData> pExaminationList)
@@ -121,6 +132,23 @@
     }
     
     /// <summary>
+    /// Goes back to the default order: descending by sortObj's key.
+    /// </summary>
+    private void ResetSort()
+    {
+        // Sort cannot hide the old arrow once currSortButton is cleared, so it is hidden here.
+        if (currSortButton != null)
+        {
+            currSortButton.transform.Find("Image").gameObject.SetActive(false);
+        }
+
+        // Clearing currSortButton before Sort stops it from flipping isOrder.
+        this.currSortButton = null;
+        this.isOrder = false;
+        Sort(sortObj);
+    }
+
+    /// <summary>
     /// 排序按钮按下
     /// </summary>
     /// <param name="pObj"></param>
@@ -141,7 +169,15 @@
         }
 
         this.currSortButton = pObj;
-
+        ApplySort(num);
+    }
+
+    /// <summary>
+    /// Orders the rows by key num in the direction of isOrder and shows the arrow on
+    /// currSortButton. Never changes the direction itself.
+    /// </summary>
+    private void ApplySort(int num)
+    {
         //根据单签点击的索引对试卷进行排序
         if (num == 0)//按试卷名称排序
         {
@@ -213,7 +249,7 @@
         SetSort(examItemList);
 
         // The arrow is a child named Image on the button; the previous button's arrow was hidden
-        // above.
+        // in Sort or ResetSort.
         currSortButton.transform.Find("Image").gameObject.SetActive(true);
         if (this.isOrder)
         {
